The ElevatorBottom icon is only a downward arrow, so nothing in it says "bottom floor" rather than simply "down". Code that creates the icon should be able to ask for a floor bar under the arrow, in both the 32×32 Default set and the 16×16 Compact set. The bar should use the arrow's colour, leave a clear gap below the tip, and keep the drawing within the height the arrow occupies today. An icon created without asking for the floor must look exactly as it does now. Choosing this at construction is enough; switching it later is not needed.

The constructor takes no arguments and always draws the same thing. In the Default set the arrow's shaft starts at y 8 and its tip lands at (16,24); in the Compact set the shaft starts at y 9 and the tip lands at (56,23). Both are filled with UI.BrushesOrange, and no other orange shape accompanies them. The class is called ElevatorBottom, but the drawing only conveys a direction. A line for the arrow to land on is the usual way to say "lowest level", and there is currently no way to get one.

I want this to be opt-in. Existing screens probably create the icon from XAML or with a plain constructor call, and neither should see its picture change. So the parameterless constructor stays and delegates to a new one taking a bool, passing false. A settable property would be friendlier to XAML, but the paths are handed to AddPathsToCanvas at the end of construction, before any property could be set. Supporting a later change would mean clearing and rebuilding the canvas, and how the base class copes with a second call would have to be checked first. A constructor argument fits the way this class builds itself, at the cost that ordinary WPF markup cannot pass it; code, or a small derived class, can.

The bar cannot simply be placed under the present arrow. In the Compact set the tip at y 23 is one unit above the box's lower edge at y 24, so a bar two units thick with a gap does not fit. In the Default set the arrow already reaches y 24, and going lower would crowd the ring around it. The room has to come from the arrow. Shortening the shaft by three units in each set is enough: one unit of gap and two for the bar. I leave the head alone, since its width and slope are what make the arrow readable, and scaling the whole arrow would also thin the shaft.

Without the floor, the Default arrow keeps its string with the shoulders at 18.1 and the tip at (16,24), and no bar is added. With the floor, the shoulders move to 15.1 and the tip to (16,21), so the head is still 5.9 units high, and the shaft goes from 10.1 to 7.1 units. The bar covers x 12 to 20, the same width as the head, and y 22 to 24, so the drawing ends exactly where the plain arrow's tip does.

The Compact set follows the same arithmetic. Today the shoulders are at 17.1 and the tip at (56,23). With the floor they become 14.1 and (56,20), and the bar covers x 52 to 60 and y 21 to 23. The unit of clearance above the box edge at y 24 survives, and the shaft keeps 5.1 of its 8.1 units, which is short but still recognisable at that size.

Each path is one entry across four parallel lists, so each bar has to add to data, opacity, fill and name together inside its condition; missing one would shift every later entry. The names continue the numbering, Default3 and Compact2. The prefix is probably what assigns a path to its set, so I keep to that pattern, and I add the Default bar before the Compact entries so that each set stays contiguous. The comments giving the arrow coordinates need to cover both shapes, and the header should mention the option.

A test should pin down that the parameterless constructor and an explicit false yield the same paths as today, with no bar. With true there should be exactly two more paths, both orange at opacity 1.0, one per set. Checking the bounds is worthwhile too: arrow and bar together should span y 8 to 24 in Default and 9 to 23 in Compact, with a one-unit gap between tip and bar. A look at the rendered Compact icon is sensible, since a one-unit gap is the tightest part of the design.

@@ -1,7 +1,8 @@
 /*
  * Draws one downward arrow, centred inside a square ring in the 32×32 Default set and shown alone
  * in the 16×16 Compact set. The constructor adds each path as one entry in four parallel lists,
- * then passes the lists to AddPathsToCanvas.
+ * then passes the lists to AddPathsToCanvas. On request the arrow is shortened and a floor bar is
+ * drawn under it in both sets.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,19 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Draws the plain arrow, without a floor bar
+        /// </summary>
         public ElevatorBottom()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Draws the arrow, optionally with a floor bar under it
+        /// </summary>
+        /// <param name="showFloor">True to shorten the arrow and draw a floor bar below its tip</param>
+        public ElevatorBottom(bool showFloor)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(0.0);
@@ -39,12 +52,24 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
-            m_pathData.Add(Geometry.Parse("M15,18.1L15,8 17,8 17,18.1 20,18.1 16,24 12,18.1 15,18.1z").ToString(CultureInfo.InvariantCulture));  
+            m_pathData.Add(Geometry.Parse(showFloor
+                ? "M15,15.1L15,8 17,8 17,15.1 20,15.1 16,21 12,15.1 15,15.1z"
+                : "M15,18.1L15,8 17,8 17,18.1 20,18.1 16,24 12,18.1 15,18.1z").ToString(CultureInfo.InvariantCulture));  
             // The shaft runs along x 15 to 17 from y 8 down to 18.1. The head narrows from
-            // (12,18.1) and (20,18.1) to the tip at (16,24).
+            // (12,18.1) and (20,18.1) to the tip at (16,24). With a floor the shaft is 3 units
+            // shorter, which puts the tip at (16,21).
             m_pathOpacity.Add(1.0);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default2");
+
+            if (showFloor)
+            {
+                m_pathData.Add(Geometry.Parse("M12,22L20,22 20,24 12,24 12,22z").ToString(CultureInfo.InvariantCulture));
+                // The bar is as wide as the head and ends at y 24, like the plain arrow.
+                m_pathOpacity.Add(1.0);
+                m_pathFill.Add("UI.BrushesOrange");
+                m_pathName.Add("Default3");
+            }
 
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(0.0);
@@ -52,12 +77,24 @@
             m_pathName.Add("Compact0");
     	    // Fill custom paths
             
-            m_pathData.Add(Geometry.Parse("M55,17.1L55,9 57,9 57,17.1 60,17.1 56,23 52,17.1 55,17.1z").ToString(CultureInfo.InvariantCulture));  
+            m_pathData.Add(Geometry.Parse(showFloor
+                ? "M55,14.1L55,9 57,9 57,14.1 60,14.1 56,20 52,14.1 55,14.1z"
+                : "M55,17.1L55,9 57,9 57,17.1 60,17.1 56,23 52,17.1 55,17.1z").ToString(CultureInfo.InvariantCulture));  
             // The compact arrow is centred on x 56, with its shaft starting at y 9. Its tip at
-            // (56,23) is one unit above the box's lower edge at y 24.
+            // (56,23) is one unit above the box's lower edge at y 24. With a floor the shaft is
+            // 3 units shorter, which puts the tip at (56,20).
             m_pathOpacity.Add(1.0);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact1");
+
+            if (showFloor)
+            {
+                m_pathData.Add(Geometry.Parse("M52,21L60,21 60,23 52,23 52,21z").ToString(CultureInfo.InvariantCulture));
+                // The bar is as wide as the head and ends at y 23, like the plain arrow.
+                m_pathOpacity.Add(1.0);
+                m_pathFill.Add("UI.BrushesOrange");
+                m_pathName.Add("Compact2");
+            }
 
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
